Terminal inserts check the denomination against two semicolon-separated parameter lists, and how those lists are typed matters too much. With "1; 5" configured, a request for "5" is turned down. When a list is unset or has a stray separator, an empty denomination is accepted. Stray spaces in the configuration should not block a valid denomination, and an empty or blank denomination should never count as configured. Every other denomination accepted today must stay accepted.

ValidateDenomination reads SingleDenominations and MultiDenominations with an empty string as default, splits each on the semicolon and puts every piece, exactly as it comes, into availableDenominations. The request is then matched exactly and case-sensitively. So the pieces of the configured text decide the result directly, including pieces nobody meant as a denomination and spaces typed only to make the list readable.

Two faults follow. Splitting "1; 5" gives "1" and " 5", so a request for "5" fails although the operator clearly configured it. Splitting an empty string gives one empty piece, so if either parameter is missing, the empty string becomes an available denomination and a request carrying "" passes. A trailing separator does the same: "1;5;" ends in an empty piece. The second fault is the worse one, because it lets a terminal through with no denomination in exactly the situation where the configuration is incomplete.

The two splits need the same treatment, so I put the reading of one list into a small private helper and call it once for each parameter. Passing StringSplitOptions.RemoveEmptyEntries to Split would be shorter, but it keeps a piece made only of spaces, as in "1; ;5", and does nothing for " 5". Trimming each piece first and skipping it when nothing is left covers both faults with one rule.

I considered trimming the request as well, and decided against it. This method only answers yes or no and does not alter the request, so " 5" would pass against "1;5" and probably be stored with its space. Trimming only the configured side has the opposite risk: with "1; 5" configured, a client that copies the raw piece sends " 5", which passes today and would stop passing. So the helper adds the trimmed text and, where it differs, the piece as configured. That keeps every non-blank value accepted so far and admits no new spelling except the clean one.

With "1; 5" as the single list and the multi list missing, the present lines make "1", " 5" and "" available: "5" fails, " 5" passes and "" passes. Under the new lines the available values are "1", "5" and " 5": "5" passes, " 5" still passes and "" fails. With plain "1;5" in the single list and nothing in the other, "5" passes and " 5" fails both before and after, while "" goes from passing to failing. If both parameters are missing, nothing is available, so any denomination that is actually given is refused, the empty one included.

The refusal of an empty denomination is the one tightening a caller will notice; a client that sends "" to mean no denomination should send null, which the check lets through. The comments about the empty entry and about matching become false and have to change along with the code. Tests should pin down "5" and " 5" against "1; 5", " 5" against "1;5", and "" against a missing parameter, a trailing separator and a piece made only of spaces. One case should take its value from MultiDenominations, so that both lists are known to go through the same reading.

@@ -2,7 +2,8 @@
  * Checks a terminal insert request against configured data. The denomination must appear in the
  * single or multi denomination lists read from general parameters, and the contract type must be a
  * key of the contract types map. Each check passes when the request or field is null, and the
- * contract check also passes for 0.
+ * contract check also passes for 0. Blank entries in the denomination lists are ignored, and spaces
+ * around an entry do not keep its denomination from matching.
  */
 using System.Collections.Generic;
 using Bralavia.Business.Terminals.Domain.Entities;
@@ -25,14 +26,14 @@
             List<string> availableDenominations = new List<string>();
 
             // Both lists are read on every call. A missing parameter yields an empty string, which
-            // Split turns into one empty entry.
+            // adds no denomination.
             string SingleDenominations = _generalParamServices.GetString("EGM", "SingleDenominations", "");
             string MultiDenominations = _generalParamServices.GetString("EGM", "MultiDenominations", "");
-            availableDenominations.AddRange(SingleDenominations.Split(';'));
-            availableDenominations.AddRange(MultiDenominations.Split(';'));
+            AddDenominations(availableDenominations, SingleDenominations);
+            AddDenominations(availableDenominations, MultiDenominations);
 
-            // Matching is exact and case-sensitive with no trimming, so with a list of "1;5" the
-            // denomination "5" passes and " 5" fails.
+            // Matching is exact and case-sensitive, and the requested value is not trimmed. With a
+            // list of "1;5" the denomination "5" passes and " 5" fails; with "1; 5" both pass.
             if (terminal != null &&
                 terminal.Denomination != null)
             {
@@ -50,5 +51,28 @@
                    terminal.ContractType == 0 ||
                    contracts.ContainsKey(terminal.ContractType);
         }
+
+        // Adds the denominations named in one semicolon-separated parameter value.
+        private static void AddDenominations(List<string> denominations, string configuredList)
+        {
+            foreach (string entry in configuredList.Split(';'))
+            {
+                string denomination = entry.Trim();
+
+                // A blank entry comes from a missing parameter or a stray separator.
+                if (denomination.Length == 0)
+                {
+                    continue;
+                }
+
+                denominations.Add(denomination);
+
+                // The entry exactly as configured stays valid for clients that send it back unchanged.
+                if (denomination != entry)
+                {
+                    denominations.Add(entry);
+                }
+            }
+        }
     }
 }
